An effect marked to sit on the ground only touches it once, when it is placed. If it is then attached to a character, it jumps to the character's own position, and it rises with every jump. It also stays level on sloped terrain. We want ground effects such as auras and dust rings to be able to stay on the terrain below the character they are attached to, and to tilt with the slope. Both should be separate choices per effect, off by default. An explicitly aimed effect keeps its aim, and effects that already position themselves by order are left alone.

The grounding in this class is a single event. `RefreshGround` casts a ray downwards from the effect's current `position`, at most 10 units, and on a hit moves the effect to that point while keeping its z. Nothing repeats that afterwards, and the comment on `UseGround` says as much: it attaches at spawn.

`SetParent` then works against it. It hands the transform to the parent and, for a non-null parent, sets `localPosition` to zero without looking at `UseGround`. The resource manager clears the parent, sets the facing and calls `RefreshGround` on a spawned effect, so a caller that attaches it to a character probably does so after that. In that order the ground placement is simply overwritten. Even if the order were reversed, the effect would be a plain child and would go up with the character.

Take a character whose origin is at (4, 3) above flat terrain at height 0. Today the effect may be grounded at spawn, but attaching it puts it at (4, 3), floating three units up. With following switched on, the ray starts at (4, 3.5), hits at (4, 0), and the effect goes there. If the character then rises to height 5, the next pass still finds (4, 0), so the effect stays down while the character is in the air.

I make this opt-in through `UseGroundFollow` rather than changing what `UseGround` together with a parent means. Some existing effects may have both `UseGround` and `UseParent` set and have been tuned around sitting at the character's origin. A serialized bool that defaults to false leaves those prefabs exactly as they are, and it fits the row of `Use...` switches the class already has.

The ray cannot start from the effect itself once it is following. After the first placement the effect lies on the surface, so a later cast from there would begin at or inside the terrain, and as the character walks uphill it would start below the new surface. The stable reference is the parent's origin, so I remember the transform passed to `SetParent` as the anchor and cast from there every time.

A character's origin is probably near its feet, which means a ray from exactly that point can begin slightly inside the collider. Unity then reports a normal opposite to the ray, which is straight up, and a tilted effect would flicker to level. Starting half a unit higher avoids that, and I lengthen the ray by the same amount so the reach below the parent stays 10 units. The price is that a surface less than half a unit above the origin can be picked up. The one-time placement at spawn keeps its present origin and length, because its results should not move.

When there is no ground in reach, the effect returns to the parent's position. With the character at height 12 over terrain at height 0, the ray ends at height 2 and misses, so the effect sits at the character's origin, which is where attaching puts it today. Holding the last known height would be the alternative, but over a pit it would leave an aura hanging beside nothing, and hiding the effect would mean controlling its renderers for a rare case.

For the repetition I use a coroutine rather than a `LateUpdate` method. This class derives from `AutoDespawn`, and a Unity message declared here could silently hide one that a base class declares. A coroutine also stops by itself when the object is deactivated, which is probably how the pool retires effects. Its step runs after `Update`, so if a character is moved in `LateUpdate` the effect trails by one frame, which I accept.

The life of that loop is tied to `SetParent`. Each call stops any running loop first, so attaching twice in one frame cannot leave two of them, and detaching with null leaves none. The loop also checks that the transform is still a child of the remembered anchor, so if something reparents the effect directly, the loop ends instead of dragging it back. The first placement happens inside `SetParent` itself, so there is no frame at the character's origin. If the object is inactive at that moment it is placed once and no loop starts, since Unity refuses coroutines on inactive objects; I still have to check that no caller attaches before activation.

Tilting is its own switch, `UseGroundSlope`, because a dust ring wants it and an upright pillar of light does not. It applies to the spawn placement and to following alike. On terrain rising to the right at 30 degrees the surface normal is about (-0.5, 0.87), and the signed angle from up to that normal is +30, which becomes the z rotation. Today the same effect lands on the right point but `RefreshGround` never touches its rotation. On a miss the effect is set level, which also clears the tilt a reused effect carries from its previous life.

`Rotate` needs to win over the tilt. The blink code calls it on its effect to aim at the target, and a following effect with tilt would lose that aim on the next frame. So `Rotate` records that a direction has been given, and the alignment step respects it. `RefreshGround` clears the record, because that call belongs to a fresh spawn. I considered testing `UseRotate` instead, but that flag says what the prefab wants, not whether anybody has actually aimed the effect.

Effects with a `FollowObject` are excluded from following. That component places the effect according to its order, as its comment says, and the passive charge code gives it an offset by count. Two writers on the same position would fight each frame, so ground following steps aside and such effects keep their present placement.

Sharing one placement routine between the one-time and the continuous path keeps the layer mask and the z handling identical in both. For an effect with both new switches off, the cast, the distance and the resulting position are the same as now. The running cost is one raycast per frame for each effect that opts in, which seems fine for the handful of auras likely to be alive at once.

A play-mode test should pin the examples above: attached at height 3, the effect is at height 0 and stays there when the parent moves to 5; at height 12 it sits on the parent. It should check that with the switches off attaching still gives a zero local position, that a 30 degree slope gives a 30 degree z rotation, and that an aimed effect keeps its angle after several frames. A mirrored parent deserves a case as well, because the tilt is written as a world rotation and I want that confirmed with a negative scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,11 +13,18 @@
         public bool UseRotate;                  // 대상 방향으로 회전한다
         public bool UseParent;                  // 부모를 따라 다닌다
         public bool UseGround;                  // 스폰될 때 바닥에 붙는다
+        public bool UseGroundFollow;            // 부모를 따라 다니는 동안에도 바닥에 붙어 있는다 (UseGround 필요)
+        public bool UseGroundSlope;             // 바닥에 붙을 때 지형의 기울기에 맞춰 회전한다 (UseGround 필요)
 
         public XAnimator Animator;              // 이펙트 애니메이터
         public VFXFollowObject FollowObject;    // 순서에 따라 위치를 잡는 오브젝트
 
         private const float DISTANCE_CHECK_TO_GROUND = 10.0f;
+        private const float GROUND_CHECK_LIFT = 0.5f;   // 부모의 원점이 지형에 살짝 파묻혀도 표면을 찾도록 띄우는 높이
+
+        private Transform _groundAnchor;                // SetParent로 받은 부모. 바닥을 찾는 기준이 된다
+        private Coroutine _groundFollowCoroutine;
+        private bool _isRotated;                        // 스폰된 뒤 Rotate로 방향이 정해졌는지
 
         //---------------------------------------------------------------------------------------------------
         // Unity Functions
@@ -49,15 +57,19 @@
 
         /// <summary>
         /// 부모를 설정한다. 부모가 있으면 부모의 위치에 붙는다.
+        /// 바닥을 따라가는 이펙트면 부모의 아래에 있는 지형 위에 붙는다.
         /// </summary>
         public void SetParent(Transform parent)
         {
             transform.SetParent(parent);
+            _groundAnchor = parent;
 
             if (parent != null)
             {
                 localPosition = Vector3.zero;
             }
+
+            RestartGroundFollow();
         }
 
         /// <summary>
@@ -92,6 +104,7 @@
 
         /// <summary>
         /// 오른쪽(뒤집혀 있으면 왼쪽)이 direction을 향하도록 회전한다.
+        /// 이후로는 지형의 기울기보다 이 방향이 우선한다.
         /// </summary>
         public void Rotate(Vector3 direction)
         {
@@ -111,10 +124,12 @@
             }
 
             transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+            _isRotated = true;
         }
 
         /// <summary>
         /// 바닥에 붙는 이펙트면 아래의 지형 위로 옮긴다.
+        /// 스폰될 때 불리므로 이전에 Rotate로 정해진 방향은 잊는다.
         /// </summary>
         public void RefreshGround()
         {
@@ -123,11 +138,47 @@
                 return;
             }
 
-            RaycastHit2D hit = Physics2D.Raycast(position, Vector2.down, DISTANCE_CHECK_TO_GROUND, GameLayer.Mask.Collision);
-            if (hit.collider != null)
-            {
-                position = new Vector3(hit.point.x, hit.point.y, position.z);
-            }
+            _isRotated = false;
+
+            if (IsFollowingGround)
+            {
+                FollowGround();
+            }
+            else
+            {
+                PlaceOnGround(position, DISTANCE_CHECK_TO_GROUND);
+            }
+        }
+
+        /// <summary>
+        /// origin 아래의 지형 위로 옮긴다. 지형이 없으면 위치를 그대로 두고 false를 돌려준다.
+        /// </summary>
+        private bool PlaceOnGround(Vector3 origin, float distance)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, distance, GameLayer.Mask.Collision);
+            if (hit.collider == null)
+            {
+                AlignToGround(Vector2.up);
+                return false;
+            }
+
+            position = new Vector3(hit.point.x, hit.point.y, position.z);
+            AlignToGround(hit.normal);
+            return true;
+        }
+
+        /// <summary>
+        /// 지형의 기울기에 맞춰 회전한다. Rotate로 방향이 정해졌으면 그 방향을 지킨다.
+        /// </summary>
+        private void AlignToGround(Vector2 normal)
+        {
+            if (!UseGroundSlope || _isRotated)
+            {
+                return;
+            }
+
+            float angle = Vector2.SignedAngle(Vector2.up, normal);
+            transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
         }
 
         public void SetAnimatorLevelParameter(int level)
@@ -158,6 +209,64 @@
             }
         }
 
+        // FollowObject가 있으면 그쪽이 위치를 잡으므로 바닥을 따라가지 않는다
+        private bool IsFollowingGround
+        {
+            get
+            {
+                return UseGround && UseGroundFollow && FollowObject == null
+                    && _groundAnchor != null && transform.parent == _groundAnchor;
+            }
+        }
+
+        /// <summary>
+        /// 진행 중인 바닥 따라가기를 멈추고, 새 부모를 기준으로 다시 시작한다.
+        /// </summary>
+        private void RestartGroundFollow()
+        {
+            if (_groundFollowCoroutine != null)
+            {
+                StopCoroutine(_groundFollowCoroutine);
+                _groundFollowCoroutine = null;
+            }
+
+            if (!IsFollowingGround)
+            {
+                return;
+            }
+
+            FollowGround();
+
+            if (isActiveAndEnabled)
+            {
+                _groundFollowCoroutine = StartCoroutine(ProcessGroundFollow());
+            }
+        }
+
+        private IEnumerator ProcessGroundFollow()
+        {
+            yield return null;
+
+            while (IsFollowingGround)
+            {
+                FollowGround();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 부모의 아래에 있는 지형 위로 옮긴다. 닿는 지형이 없으면 부모의 위치에 붙는다.
+        /// </summary>
+        private void FollowGround()
+        {
+            Vector3 anchor = _groundAnchor.position;
+            Vector3 origin = anchor + Vector3.up * GROUND_CHECK_LIFT;
+            if (!PlaceOnGround(origin, DISTANCE_CHECK_TO_GROUND + GROUND_CHECK_LIFT))
+            {
+                position = anchor;
+            }
+        }
+
         public void RegisterCallbackDespawn(UnityAction action)
         {
             RegisterDespawnEvent(action);
